On the event ranking screen the player can switch between the general ranking and the ranking by myself. Every switch rewinds the list to the top, so someone who has scrolled far down the general ranking and glances at their own ranking must scroll all the way back afterwards. Each of the two lists should reopen at the place where the player left it while the screen stays open. A list shown for the first time should still start at the top, as should one that comes back with fewer rows than it had when the player left it.

Both lists share one panel and one set of row objects. CreateRankingItems refills the rows and then unconditionally writes m_panelInitPos and m_panelClipInit back to the panel. Those two values are captured in Awake before any scrolling, so every refill lands at the top. That suits the first view, but a mode switch goes through the same method, and nothing records where the outgoing list stood before it is overwritten.

The cost grows with the list. Rows sit at y = -165 * i, so a player looking at row 40 has moved the panel 6600 units from its start. Say the panel starts at y = 0 with a clip centre of y = 0: at that row it sits at about y = 6600 with the clip centre near -6600. Under the present lines, going to the myself ranking and back leaves both at 0. With the new lines the general list returns at 6600 and -6600, provided it still has at least as many rows as before.

The scroll has to be kept as a pair. The panel's localPosition moves the content and clipRange moves the window that shows it, and the present code already resets the two together. Restoring only one would leave the view out of step with the rows, so I save and restore both, with one slot for the general ranking and one for the ranking by myself. A single slot would not do, because leaving the second list would overwrite what was kept for the first.

The right moment to save is just before the switch calls CreateRankingItems. By then the response has arrived and the old rows are still in place, so any scrolling done while the request was loading is included. m_bMyself already names the incoming mode at that point, as the label choice right after it shows, so the outgoing list is !m_bMyself. Saving inside CreateRankingItems would be less clear: that method also serves the first fill, when there is no outgoing list, and it would have to guess which mode the panel belonged to.

A saved scroll is only safe if the list still reaches that far. Each switch asks for the ranking again, so the number of entries can change. If the general list was left at row 40 of 100 and returned with 20 rows, restoring 6600 would show an empty area below the last row. I therefore keep the row count with the scroll and restore only when the new count is at least the saved one; otherwise the list starts at the top as it does now. Clamping to the new last row would be gentler, but it needs the visible height and the panel's own bounds rules, which is too much for a rare case.

The count has to come from the rows actually built. By the time of the save the response belongs to the incoming list, so its length says nothing about the outgoing one. CreateRankingItems records the count itself, capped at the number of row objects and 0 for a null list. A saved count of 0 also serves as the mark for nothing saved, which covers both a first visit and a list that was left empty.

The place is kept as a distance, not as a person. If the standings shift between two requests, the same offset may show different players, which I find acceptable for returning to roughly the same spot. One thing still has to be checked on a device: a list that is gliding when the response arrives probably keeps some momentum in UIDraggablePanel. The present reset is equally exposed to that, so I leave it alone.

A test should scroll the general list, switch to myself and expect the top, scroll there, switch back and expect the first position and clip, then switch once more and expect the second. It should also return a shorter general list and expect the initial values, and return one of equal length and expect the saved ones. The comments that promise a start from the top on every refill become false, so they change with the behaviour.

@@ -48,11 +48,22 @@
 	//デバイス回転時保持用.ScrollPanelを巻き戻すため.
 	enSongRankingStep m_step;
 	/// <summary>
-	/// Captured in Awake before any scrolling and written back by CreateRankingItems, so every
-	/// refill of the list starts from the top.
+	/// Captured in Awake before any scrolling and written back by CreateRankingItems when the list
+	/// has no usable saved scroll, so that list starts from the top.
 	/// </summary>
 	Vector3 m_panelInitPos;
 	Vector4 m_panelClipInit;
+	/// <summary>
+	/// Scroll and row count each list had when the other one replaced it: index 0 is the general
+	/// ranking, index 1 the ranking by myself. A row count of 0 means nothing is saved.
+	/// </summary>
+	Vector3[] m_savedPos = new Vector3[2];
+	Vector4[] m_savedClip = new Vector4[2];
+	int[] m_savedRowCount = new int[2];
+	/// <summary>
+	/// Number of rows the list on screen was built with.
+	/// </summary>
+	int m_rowCount;
 	
 	public GameObject m_ChoiceMySelfLabel;
 	/// <summary>
@@ -267,6 +278,8 @@
 					m_bChangeMyself = false;
 				}else{
 
+					// m_bMyself is already the new mode, while the panel still shows the old list.
+					SaveScroll(!m_bMyself);
 					CreateRankingItems();
 					m_step = enSongRankingStep.enWait;
 					m_bChangeMyself = false;
@@ -316,7 +329,8 @@
 	/// <summary>
 	/// Shows the list, replays the in animation and places row i at y = -165 * i with entry i; for
 	/// example, entry 3 sits at y = -495. Rows past the list length, or all rows when the list is
-	/// null, are deactivated.
+	/// null, are deactivated. The panel returns to the scroll saved for the active mode, or to the
+	/// top if there is none that fits.
 	/// </summary>
 	void CreateRankingItems()
 	{
@@ -343,9 +357,29 @@
 			}
 		}
 		
-		//描画しなおすとき.DraggablePanelが一番上からになっているので、すべてのパネルを元に戻す.
-		m_rankingPanel.transform.localPosition =  m_panelInitPos;
-		m_rankingPanel.GetComponent<UIPanel>().clipRange =  m_panelClipInit;
+		// A list shown for the first time, or with fewer rows than when it was left, starts from
+		// the top, because a saved scroll could lie below its last row.
+		int mode = m_bMyself ? 1 : 0;
+		m_rowCount = info != null ? Mathf.Min(info.Length, m_RankingItemObjs.Length) : 0;
+		if (m_savedRowCount[ mode ] > 0 && m_rowCount >= m_savedRowCount[ mode ])
+		{
+			m_rankingPanel.transform.localPosition = m_savedPos[ mode ];
+			m_rankingPanel.GetComponent<UIPanel>().clipRange = m_savedClip[ mode ];
+		}else{
+			m_rankingPanel.transform.localPosition =  m_panelInitPos;
+			m_rankingPanel.GetComponent<UIPanel>().clipRange =  m_panelClipInit;
+		}
+	}
+
+	/// <summary>
+	/// Records where the list of the given mode stands; call it before the rows are rebuilt.
+	/// </summary>
+	void SaveScroll(bool bMyself)
+	{
+		int mode = bMyself ? 1 : 0;
+		m_savedPos[ mode ] = m_rankingPanel.transform.localPosition;
+		m_savedClip[ mode ] = m_rankingPanel.GetComponent<UIPanel>().clipRange;
+		m_savedRowCount[ mode ] = m_rowCount;
 	}
 
 
